The Facebook marketing channel panel loads ad accounts and admin pages only as part of fetching an access token. When someone creates or renames a page on Facebook, the panel keeps the old list until the user goes through the token step again, although the channel is already authorized. Let the user reload ad accounts and pages on their own by pressing F5 (the standard Refresh command) in the panel. It should be available under the same condition as authorize and reset, report failures the same way, and leave any pending token request untouched. The access-token button keeps working as today.

The access-token button does three things in a fixed order: it gets a token, loads the ad accounts, then loads the admin pages and copies their names into PageNames. The last two steps sit inline in the click handler, behind the token step, and these lines offer no other way to run them. The header comment describes the same thing, a fixed sequence owned by the button.

That coupling is the whole problem. A token and a list of pages age differently. The token stays good for a while, whereas pages and ad accounts change whenever somebody edits them on Facebook. Today, picking up a new page means asking for a token again, which also means ending up in the code that resets the pending-request state of the authorization flow. That is a lot of ceremony for rereading a list.

Take a channel that is authorized while Facebook has pages "A" and "B". After the button succeeds, PageNames is ["A", "B"]. Somebody then creates "C". Under the present lines PageNames stays ["A", "B"] until the token step runs and succeeds again. If that step comes back with a non-empty errorMessage, the throw skips the page loading altogether, so "C" does not appear even if the token the channel holds is still usable. With the new lines, F5 calls GetAdAccounts and then GetAdminPages, and PageNames becomes ["A", "B", "C"], assuming Facebook returns them in that order.

The first decision is how to trigger the reload. A new button would need markup as well as code, and a caption that has to be localized. WPF already ships NavigationCommands.Refresh, whose default gesture is F5 and whose meaning is exactly this one. Binding it in the constructor, after InitializeComponent, keeps the whole feature in the code behind, and a button can be pointed at the same command later without touching the logic. The price is that F5 is less discoverable than a visible button, which I accept for a first step.

I considered adding a dedicated command beside the authorize and reset commands in FacebookCommands. That class lives elsewhere and would have to grow for one panel, while the framework command brings its own gesture. The one thing to check is whether a surrounding window also binds Refresh. If it does, the panel's binding is closer to the focused control, so F5 inside the panel probably reaches this handler first when the command is enabled. That seems the right outcome to me, because the user is working in the panel at that moment.

The second decision is where the loading code goes. Copying the two calls and the loop into the command handler would leave two versions of the null rule to keep in step. I move the block into a private static helper, RefreshAccountsAndPages, which takes the channel, and both the button and the command call it. The order inside stays as it is: ad accounts first, then pages, then the assignment. For the button, the helper runs at the very point where the inline lines run now, after the error check and before the reset of the pending state.

The null rule deserves care because it is easy to lose in a move. If GetAdminPages returns null, PageNames is not assigned and keeps what it had. If it returns an empty list, PageNames becomes an empty list. For a refresh this distinction matters even more than for the first load: starting from ["A", "B"], a null result leaves ["A", "B"] in place, while a genuine empty result clears the names. The helper keeps the same condition and carries the comment that explains it.

The helper must not touch the pending-request state. Suppose a user has started an authorization, has not confirmed it yet, and presses F5. If the refresh reset that state, the half-finished request would disappear from the panel. The reset therefore stays in the button handler, after the helper call, where its comment says it is reached only when every call above succeeded. The refresh branch does nothing besides calling the helper.

For enabling, I reuse the existing gate. Its comment says authorize and reset are enabled only for a Facebook marketing channel whose IsAuthorizationAllowed is true. Reset already makes sense only for a channel that has been authorized, so refresh fits beside it. The gate does not prove that a token exists. A refresh on a channel that was never authorized is therefore possible, and it probably fails inside GetAdAccounts. A stricter test would need a token property on the channel that I would have to confirm first, so I leave that out.

Such a failure needs no new handling. The refresh check sits next to the reset check, inside the try of the same command handler, so an exception from either call lands in the catch that already covers authorize and reset. Because the ad accounts come first, an exception there means PageNames is never reached and the old names remain. If the ad accounts load and the pages then throw, the names remain as well, though the ad accounts have been requested anew. The button has that same partial outcome today, so I do not try to make the pair atomic.

Some comments become false if I leave them. The header should mention the Refresh command and say that it leaves the pending state alone. The gate's summary speaks of both authorize and reset, and now three commands share it. The remark in the command handler counts two separate ifs, and there will be three. I update each of them, so that the next reader does not take refresh for an oversight.

A test should pin down the behaviours that differ between the two paths. Executing Refresh on a channel whose pages are now "A", "B" and "C" should give those three names in that order, without requesting a token and without changing the pending-request state. A null page list should keep the earlier names, and an empty one should clear them. The button should still load pages only after a token arrives without an error message, and an error message should still stop it before any loading. By hand, I would check that F5 works with the focus in the secret box as well as elsewhere in the panel.

@@ -4,8 +4,10 @@
  * and drives authorization. The secret moves both ways: OnCurrentChannelChanged pushes the stored
  * value into the box, and PasswordChanged writes edits back unless the panel is closing. The
  * access-token button runs a fixed sequence on the channel (token, then ad accounts, then admin
- * pages) and clears the pending-request state only when every step succeeds. Secret syncing reads
- * DataContext, while the button and commands read CurrentChannel.
+ * pages) and clears the pending-request state only when every step succeeds. The standard Refresh
+ * command (F5) repeats the last two steps with the token the channel already holds and leaves the
+ * pending-request state alone. Secret syncing reads DataContext, while the button and commands
+ * read CurrentChannel.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,13 @@
         public FacebookMarketingChannelAdmin()
         {
             InitializeComponent();
+
+            // NavigationCommands.Refresh brings F5 as its default gesture, so the binding alone
+            // makes the key work while the focus is inside this panel.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                CommandBinding_Executed,
+                CommandBinding_CanExecute));
         }
         public override string DisplayName
         {
@@ -153,21 +162,7 @@
                 }
 
                 // Ad accounts and pages are fetched only after a token was obtained without error.
-                channel.GetAdAccounts();
-
-                List<FacebookPage> pages = channel.GetAdminPages();
-                var pageNames = new List<string>();
-                // If GetAdminPages returns null, PageNames keeps its previous value, while an
-                // empty list replaces it with an empty list. For example, pages named "A" and "B"
-                // become PageNames ["A", "B"] in the same order.
-                if (pages != null)
-                {
-                    foreach (var page in pages)
-                    {
-                        pageNames.Add(page.PageName);
-                    }
-                    channel.PageNames = pageNames;
-                }
+                RefreshAccountsAndPages(channel);
 
                 // Reached only when every call above succeeded; this resets the pending-request
                 // state of the authorization flow.
@@ -182,9 +177,33 @@
 
 
         /// <summary>
-        /// Both authorize and reset share this gate: they are enabled only for a Facebook marketing
-        /// channel whose IsAuthorizationAllowed is true. Unlike the other handlers, this one has no
-        /// try/catch.
+        /// Loads the ad accounts and then the admin pages with the token the channel already holds.
+        /// Shared by the access-token button and the Refresh command. It does not touch the
+        /// pending-request state, and exceptions are left to the calling handler.
+        /// </summary>
+        private static void RefreshAccountsAndPages(ChannelFacebookMarketing channel)
+        {
+            channel.GetAdAccounts();
+
+            List<FacebookPage> pages = channel.GetAdminPages();
+            var pageNames = new List<string>();
+            // If GetAdminPages returns null, PageNames keeps its previous value, while an
+            // empty list replaces it with an empty list. For example, pages named "A" and "B"
+            // become PageNames ["A", "B"] in the same order.
+            if (pages != null)
+            {
+                foreach (var page in pages)
+                {
+                    pageNames.Add(page.PageName);
+                }
+                channel.PageNames = pageNames;
+            }
+        }
+
+        /// <summary>
+        /// Authorize, reset and refresh share this gate: they are enabled only for a Facebook
+        /// marketing channel whose IsAuthorizationAllowed is true. Unlike the other handlers, this
+        /// one has no try/catch.
         /// </summary>
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -200,7 +219,7 @@
                     return;
                 }
 
-                // The two checks are separate ifs, so each command is tested independently against
+                // The three checks are separate ifs, so each command is tested independently against
                 // e.Command.
                 if (e.Command == FacebookCommands.AuthorizeCommand)
                 {
@@ -211,6 +230,11 @@
                 {
                     channel.ResetAuthorization();
                 }
+                if (e.Command == NavigationCommands.Refresh)
+                {
+                    // No new token is requested here, so a pending authorization stays pending.
+                    RefreshAccountsAndPages(channel);
+                }
             }
             catch (Exception ex)
             {
